The page that lists indices, regional indices and currencies spells out the same subscription twice in OnAppearing. The two index lists repeat the whole rule for which figure each sort key uses, so a change to one can easily miss the other and leave the two tabs ordering differently under the same key. The cleanup in OnDisappearing also takes more steps than it needs. Please state the ordering rule once for both index lists and simplify the subscription cleanup. What each list shows, its order and when it refreshes should stay exactly as today.

OnAppearing sets up three subscriptions. The two for index lists are the same statement with different names in it: combine a store observable with its sort key, sort the values, assign the result to a ListView. Each carries its own copy of the nested conditional that picks the close for SortKey.Last, the change for SortKey.Change and the percent for anything else. A single comment above the first copy explains both. Nothing ties the copies together, so someone adding a sort key, or correcting which figure one uses, has to notice the second copy alone.

The part that varies is small: the target list, the source of items, the sort key observable and how to read the figures from an item. I therefore want one generic method, ShowSorted, that takes those and owns the combining, the choice of figure and the registration in _observers. The existing Sort already handles the Code key and the descending order for the rest, and its description stays right, so I leave it alone and only choose which selector to hand it.

The item type deserves care. Both lists read Code, OHLC.Close, Change and ChangePercent, which suggests a shared type, but regional indices probably have a model of their own, and that would have to be checked before writing a method against one concrete class. Passing selectors for a type parameter works either way. The price is that the four short property reads still appear at each call, but those are plain wiring; the decision about which key means which figure lives in one place. Passing three values already read from the item would be shorter, yet it would touch index.OHLC even when sorting by Change, which the present lambda does not do. Selectors keep that read confined to the Last key.

For the source I project each store dictionary to its Values, because IObservable is covariant and the result fits an observable of IEnumerable of the item type whatever the dictionary class is. One subtle point is that Values is now taken when the dictionary arrives and not when a key arrives. That matters only if a store alters a dictionary without emitting and its Values is a snapshot; stores that are dispatched to probably emit on every change, but it is worth a check.

Take two indices, A with a Change of -0.5 and B with a Change of 2.1. Under SortKey.Change the present lambda returns index.Change for each item and Sort puts B before A. With the new method the key selects the change selector once, Sort receives it, and the order is again B, A. Under SortKey.Code, Sort ignores the figure and orders by code, giving A, B in both versions. The selector that falls through to changePercent in that case is never invoked, just as the old lambda was not.

The cleanup is the other half of the same bookkeeping. _observers is a plain list, so OnDisappearing walks it to dispose each entry and then clears it. CompositeDisposable, from the reactive library already in use, does both in Clear and can still be filled again afterwards. Dispose would be wrong here: once disposed, the collection immediately disposes anything added later, and the page would come back with dead lists on its second appearance. I put that in the field's comment, since the two calls are easy to confuse.

The currency subscription stays as it is. It has no sort key and always orders by code, so forcing it through the shared method would mean inventing a constant key and figures it never uses. It simply goes on being added to _observers. The page's public face does not move either: the sidebar menu refers to it by type and a test builds it with the parameterless constructor, and both keep working.

A test should pin down that both index lists give the same order for equal figures under Code, Last and Change, and that a new key re-sorts without new data. It should also let the page appear, disappear and appear again, then check that the lists still follow the store, which guards the choice of Clear over Dispose.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using POST.DataSources;
 using POST.DataSources.DataFeedMessages;
@@ -39,10 +40,11 @@
         /// </summary>
         private readonly DataFeedClientStateManager<object> _clientStateManager;
         /// <summary>
-        /// Subscriptions made in OnAppearing; clearing them in OnDisappearing keeps the next
-        /// appearance from adding a second set.
+        /// Subscriptions made in OnAppearing; clearing them in OnDisappearing disposes them and
+        /// keeps the next appearance from adding a second set. Clear, unlike Dispose, leaves the
+        /// collection usable for that next appearance.
         /// </summary>
-        private readonly ICollection<IDisposable> _observers = new List<IDisposable>();
+        private readonly CompositeDisposable _observers = new CompositeDisposable();
 
         public IndicesAndCurrenciesPage()
         {
@@ -98,20 +100,28 @@
         private static List<T> Sort<T>(IEnumerable<T> items, SortKey key, Func<T, string> code, Func<T, decimal?> figure) =>
             key == SortKey.Code ? items.OrderBy(code).ToList() : items.OrderByDescending(figure).ToList();
 
+        /// <summary>
+        /// Keeps the list filled with the source's items in the order of the sort key, until
+        /// _observers is cleared. Last sorts by the close, Change by the change, and any other
+        /// non-Code key by the percent.
+        /// </summary>
+        private void ShowSorted<T>(ListView list, IObservable<IEnumerable<T>> source, IObservable<SortKey> sortKey,
+            Func<T, string> code, Func<T, decimal?> last, Func<T, decimal?> change, Func<T, decimal?> changePercent)
+        {
+            // CombineLatest emits once both sources have a value and again on each change of
+            // either, so picking a new key re-sorts without new data.
+            _observers.Add(source.CombineLatest(sortKey, (items, key) =>
+                    Sort(items, key, code, key == SortKey.Last ? last : key == SortKey.Change ? change : changePercent))
+                .Subscribe(sorted => list.ItemsSource = sorted));
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // CombineLatest emits once both sources have a value and again on each change of
-            // either, so picking a new key re-sorts without new data. Last sorts by the close,
-            // Change by the change, and any other non-Code key by the percent.
-            _observers.Add(Store.IndexByCode.CombineLatest(Store.IndicesSortKey, (indexByCode, key) =>
-                    Sort(indexByCode.Values, key, index => index.Code,
-                        index => key == SortKey.Last ? index.OHLC.Close : key == SortKey.Change ? index.Change : index.ChangePercent))
-                .Subscribe(indices => listIndices.ItemsSource = indices));
-            _observers.Add(Store.RegionalIndexByCode.CombineLatest(Store.RegionalIndicesSortKey, (regionalIndexByCode, key) =>
-                    Sort(regionalIndexByCode.Values, key, index => index.Code,
-                        index => key == SortKey.Last ? index.OHLC.Close : key == SortKey.Change ? index.Change : index.ChangePercent))
-                .Subscribe(indices => listRegionalIndices.ItemsSource = indices));
+            ShowSorted(listIndices, Store.IndexByCode.Select(indexByCode => indexByCode.Values), Store.IndicesSortKey,
+                index => index.Code, index => index.OHLC.Close, index => index.Change, index => index.ChangePercent);
+            ShowSorted(listRegionalIndices, Store.RegionalIndexByCode.Select(regionalIndexByCode => regionalIndexByCode.Values), Store.RegionalIndicesSortKey,
+                index => index.Code, index => index.OHLC.Close, index => index.Change, index => index.ChangePercent);
             _observers.Add(Store.CurrencyByCode.Subscribe(currencyByCode => listCurrencies.ItemsSource = currencyByCode.Values.OrderBy(currency => currency.Code).ToList()));
             _clientStateManager.StartClient();
         }
@@ -119,8 +129,6 @@
         protected override void OnDisappearing()
         {
             _clientStateManager.StopClient();
-            foreach (var observer in _observers)
-                observer.Dispose();
             _observers.Clear();
             base.OnDisappearing();
         }
